Every gta_glass material exported today gets the same seven vector constants, so glass cannot be tuned per material. The only way to change them is to change the shader code itself. Callers need a way to replace the value of any of these vector parameters, chosen by the parameter's hash, and to find out which hashes can be replaced. A hash the shader does not have as a vector parameter must fail loudly, not be ignored. Existing two-argument construction must keep producing exactly the same eleven parameters in the same order.

Right now the constructor builds eleven parameters into shaderParams in a fixed order. Three are textures read from mdl.models[0].shaders[ShaderID]: the diffuse, normal and environment map names. One is a matrix with four hard-coded rows. The other seven are ShaderParamVector instances, each created with a hash literal and given a literal Vector4D. The hash 0x1EAEF6F0 holds (1.40129846E-45, 0, 0, 0), 0xFC2BC0AA holds (1280, 1, 0, 0), 0x166E0FD1 holds (100, 1, 0, 0), and so on down to 0x84153DD7 holding (0.2125, 0.7154, 0.0721, 0). Nothing reads those numbers from the model file or from the caller. Every glass material therefore exports the same constants, and the only way to vary one is to change the class.

The fix is a second constructor that accepts values from outside. Keying them by parameter hash is the honest choice. The hash is the only identity these parameters have in the class, and the existing comments already compare parameters across shaders by hash: 0x166E0FD1 in gta_normal_spec, 0x46B7C64F shared with the normal map there. I would rather not invent friendly names for what each vector means, because nothing here says what they are. A dictionary from uint to Vector4D states exactly what the code knows.

I also considered positional overrides, keyed by the index getParam uses. That would tie callers to the list order, and the field documentation already treats that order as meaningful for the texture slots at 1, 9 and 10. A hash is stable even if someone later reorders the list. A public setter on the class was another option. It would let the value change after the exporter has perhaps already read getParam, and it would not fit the rest of the class, whose getters all return fixed values. Doing the substitution once, inside construction, keeps the object effectively immutable after it is built.

Scope: only the seven vector parameters become overridable. The textures already come from the model, so overriding them by hash would create two sources of truth. The matrix 0xF07391A4 has a different shape, four Vector4D rows, and I have no reason yet to tune it. Keeping it out keeps the dictionary's value type a single Vector4D.

To avoid seven copies of the same create, assign and add sequence with an extra lookup in each, I'll fold that sequence into one private helper, addVector. It takes the hash, the default Vector4D and the override dictionary. It creates the ShaderParamVector with the hash and uses TryGetValue to pick the override or the default. It then appends the parameter to shaderParams and records the hash in a new vectorParamHashes list. Each vector block in the constructor becomes one call. Because the calls sit exactly where the old blocks were, list order is unchanged and indices 1, 9 and 10 still hold the textures. The comments on 0xFC2BC0AA and 0x166E0FD1 now describe defaults, so I'll reword them to say "defaults to" and "the default 100" so they stay true when an override is supplied.

Recording hashes as they are added gives me the list of accepted keys without a second hard-coded table that could drift out of sync with the constructor. After the last texture is added, a private rejectUnknownOverrides checks every dictionary key against vectorParamHashes. If any key is missing it throws ArgumentException with the parameter name "vectorOverrides", and the message lists the bad keys as 0x-prefixed eight-digit hex. Without this check, a key with a typo, or the hash of a texture or the matrix, would be silently ignored, which is the worst result for a tuning feature. ArgumentException needs a using System directive, which the file lacks, so I'll add it next to the other System usings. Where and Select come from System.Linq, which the file already imports.

The check runs after the texture lookups, so a ShaderID out of range for models[0].shaders still fails there first, the same way it does today. The existing two-argument constructor chains to the new one with null. A null dictionary skips the lookup in addVector and returns early from the check, so the two-argument path builds exactly the same eleven values as before. An empty dictionary behaves the same way.

For discoverability I'll add a public getVectorParamHashes that returns a copy of the recorded hashes in list order. A tool can then enumerate what it may override without copying literals out of the class. It returns a new array so the caller cannot alter the list that validation depends on. The class is not otherwise referenced by name from other files, and IShader callers use only getParamCount, getParam and the header getters, so an extra public method on the class does not disturb the interface.

Field initializers need care with the constructor chain. In C#, a constructor that chains with this(...) does not run field initializers itself; only the constructor that finally calls base does. So shaderParams and vectorParamHashes are each initialised once, in the three-argument constructor, before its body runs. The hash values are uint: the ShaderParamVector constructor already accepts 0xFC2BC0AA, which only fits an unsigned or wider type, so passing a uint hash through the helper compiles wherever the literals did.

Now a concrete example. Suppose the caller passes a dictionary containing only 0xF6712B81 mapped to (0.6, 0, 0, 0). Under the present code there is no way to pass it, and getParam(6) holds (0.4, 0, 0, 0). Under the new code getParam(6) holds (0.6, 0, 0, 0), and the other ten parameters are unchanged: getParam(2) is still (1280, 1, 0, 0), and getParam(1) is still the diffuse map name. getParamCount is still 11.

A second example covers the failure path. If the dictionary contains 0x2B5170FD, the diffuse texture's hash, the constructor builds all eleven parameters. The check then finds 0x2B5170FD absent from vectorParamHashes and throws ArgumentException with the message "gta_glass has no vector parameter with hash 0x2B5170FD". A dictionary holding both 0x2B5170FD and 0xF07391A4 names both hashes, separated by a comma.

Edge cases. A Vector4D used as the value for several keys ends up referenced by several parameters. That is harmless because nothing here mutates vector4D after assignment. If the caller changes the dictionary after construction, nothing happens, since values are read once. Denormal defaults such as 1.40129846E-45 pass through the helper untouched, because the default is the same Vector4D expression as before.

Tests should pin down four things. First, the two-argument constructor yields the same eleven values in the same order, with vector params at 0, 2, 4 through 8. Second, one override changes only its own index. Third, a texture hash, the matrix hash or an arbitrary number throws ArgumentException naming it. Fourth, getVectorParamHashes returns the seven hashes in list order and a fresh array on every call. The header comment also needs updating to say that the vector parameters carry defaults a caller can replace.

@@ -1,12 +1,15 @@
 /*
  * Describes the gta_glass shader for export as eleven parameters in a fixed order plus constant
  * header values. Three parameters are textures whose names come from the first model's shader at
- * ShaderID: the diffuse, normal and environment maps. The rest are constants. getParamCount and
- * getParam expose the list by position, and the other getters always return the same values.
+ * ShaderID: the diffuse, normal and environment maps. The matrix parameter is a constant, and the
+ * seven vector parameters use fixed defaults that a caller may replace per parameter hash through
+ * the overriding constructor. getParamCount and getParam expose the list by position, and the
+ * other getters always return the same values.
  */
 using IV_Model.ShaderParams;
 using Model;
 using SOLROMEX.ShaderParams;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,11 +23,27 @@
         /// </summary>
         List<IShaderParam> shaderParams = new List<IShaderParam>();
 
+        /// <summary>
+        /// Hashes of the vector parameters, in the order they appear in shaderParams. These are the
+        /// only keys the overriding constructor accepts; texture and matrix hashes are rejected.
+        /// </summary>
+        List<uint> vectorParamHashes = new List<uint>();
+
         public gta_glass(ModelFile mdl, int ShaderID)
-        {
-            ShaderParamVector shp0 = new ShaderParamVector(0x1EAEF6F0);
-            shp0.vector4D = new Vector4D(1.40129846E-45f, 0f, 0f, 0f);
-            shaderParams.Add(shp0);
+            : this(mdl, ShaderID, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same eleven parameters as the two-argument constructor, but any vector
+        /// parameter whose hash is a key in vectorOverrides gets the mapped value instead of its
+        /// default. A null or empty dictionary gives the defaults. Once the parameters are built, a
+        /// key that is not one of this shader's vector parameter hashes throws an ArgumentException
+        /// naming every such key.
+        /// </summary>
+        public gta_glass(ModelFile mdl, int ShaderID, IDictionary<uint, Vector4D> vectorOverrides)
+        {
+            addVector(0x1EAEF6F0, new Vector4D(1.40129846E-45f, 0f, 0f, 0f), vectorOverrides);
 
             ShaderParamTexture shp1 = new ShaderParamTexture(0x2B5170FD);
             // All three texture lookups index models[0].shaders with ShaderID, so it must be in
@@ -32,10 +51,8 @@
             shp1.textureName = mdl.models[0].shaders[ShaderID].diffMapName;
             shaderParams.Add(shp1);
 
-            ShaderParamVector shp2 = new ShaderParamVector(0xFC2BC0AA);
-            // Unlike the same-named parameter in gta_emissive, y is 1 here.
-            shp2.vector4D = new Vector4D(1280f, 1f, 0f, 0f);
-            shaderParams.Add(shp2);
+            // Unlike the same-named parameter in gta_emissive, y defaults to 1 here.
+            addVector(0xFC2BC0AA, new Vector4D(1280f, 1f, 0f, 0f), vectorOverrides);
 
             ShaderParamMatrix shp3 = new ShaderParamMatrix(0xF07391A4);
             shp3.Matrix1 = new Vector4D(-1f, 0f, 0f, 0f);
@@ -44,26 +61,13 @@
             shp3.Matrix4 = new Vector4D(0f, 1f, 0f, 0f);
             shaderParams.Add(shp3);
 
-            // 0x166E0FD1 also appears in gta_normal_spec, with 60 instead of 100 and y left at 0.
-            ShaderParamVector shp4 = new ShaderParamVector(0x166E0FD1);
-            shp4.vector4D = new Vector4D(100f, 1f, 0f, 0f);
-            shaderParams.Add(shp4);
-
-            ShaderParamVector shp5 = new ShaderParamVector(0x484A5EBD);
-            shp5.vector4D = new Vector4D(1f, 0f, 0f, 0f);
-            shaderParams.Add(shp5);
-
-            ShaderParamVector shp6 = new ShaderParamVector(0xF6712B81);
-            shp6.vector4D = new Vector4D(0.4f, 0f, 0f, 0f);
-            shaderParams.Add(shp6);
-
-            ShaderParamVector shp7 = new ShaderParamVector(0x3BC8669F);
-            shp7.vector4D = new Vector4D(0.2f, 0f, 0f, 0f);
-            shaderParams.Add(shp7);
-
-            ShaderParamVector shp8 = new ShaderParamVector(0x84153DD7);
-            shp8.vector4D = new Vector4D(0.2125f, 0.7154f, 0.0721f, 0f);
-            shaderParams.Add(shp8);
+            // 0x166E0FD1 also appears in gta_normal_spec, with 60 instead of the default 100 and y
+            // left at 0.
+            addVector(0x166E0FD1, new Vector4D(100f, 1f, 0f, 0f), vectorOverrides);
+            addVector(0x484A5EBD, new Vector4D(1f, 0f, 0f, 0f), vectorOverrides);
+            addVector(0xF6712B81, new Vector4D(0.4f, 0f, 0f, 0f), vectorOverrides);
+            addVector(0x3BC8669F, new Vector4D(0.2f, 0f, 0f, 0f), vectorOverrides);
+            addVector(0x84153DD7, new Vector4D(0.2125f, 0.7154f, 0.0721f, 0f), vectorOverrides);
 
             ShaderParamTexture shp9 = new ShaderParamTexture(0x46B7C64F);
             // The normal map name uses 0x46B7C64F, the same value gta_normal_spec uses for its
@@ -74,6 +78,44 @@
             ShaderParamTexture shp10 = new ShaderParamTexture(0xC5BBAE28);
             shp10.textureName = mdl.models[0].shaders[ShaderID].envMapName;
             shaderParams.Add(shp10);
+
+            rejectUnknownOverrides(vectorOverrides);
+        }
+
+        /// <summary>
+        /// Appends a vector parameter with the given hash, using the override for that hash when
+        /// one is supplied and defaultValue otherwise, and records the hash as overridable.
+        /// </summary>
+        void addVector(uint hash, Vector4D defaultValue, IDictionary<uint, Vector4D> vectorOverrides)
+        {
+            ShaderParamVector shp = new ShaderParamVector(hash);
+            Vector4D value;
+            if (vectorOverrides == null || !vectorOverrides.TryGetValue(hash, out value))
+            {
+                value = defaultValue;
+            }
+            shp.vector4D = value;
+            shaderParams.Add(shp);
+            vectorParamHashes.Add(hash);
+        }
+
+        /// <summary>
+        /// Throws if vectorOverrides holds any key that is not the hash of one of the vector
+        /// parameters built by the constructor.
+        /// </summary>
+        void rejectUnknownOverrides(IDictionary<uint, Vector4D> vectorOverrides)
+        {
+            if (vectorOverrides == null)
+            {
+                return;
+            }
+
+            List<uint> unknown = vectorOverrides.Keys.Where(k => !vectorParamHashes.Contains(k)).ToList();
+            if (unknown.Count > 0)
+            {
+                string hashes = string.Join(", ", unknown.Select(k => "0x" + k.ToString("X8")));
+                throw new ArgumentException("gta_glass has no vector parameter with hash " + hashes, "vectorOverrides");
+            }
         }
 
         public ushort getUnkShort1()
@@ -185,5 +227,14 @@
         {
             return this.shaderParams[paramID];
         }
+
+        /// <summary>
+        /// Returns a new array with the hashes of the vector parameters in list order; these are
+        /// the keys the overriding constructor accepts.
+        /// </summary>
+        public uint[] getVectorParamHashes()
+        {
+            return vectorParamHashes.ToArray();
+        }
     }
 }
